The time scale dialog forgets part of the user's earlier choice. In auto mode it keeps the last typed window in its box but leaves the preset list with nothing selected. In preset mode it does not fill in the last typed window. A user who then switches to the presets and presses OK gets twelve hours without having chosen it. Please have the dialog open with both the last typed window and the last preset filled in, whichever mode is active, so that switching modes resumes from them. OK on an untouched preset list should store the highlighted preset.

The load handler treats the two remembered values unevenly. When XAutoScale is true it copies XUserInputValue into the disabled text box, and the comment there says why: switching to typed input later should show the old value rather than the default "1". XUserScaleValue gets no such treatment. It is read only in the branch for XUserScale, where a switch turns it into a list position. That preset branch, in turn, disables the text box and never fills it from XUserInputValue.

The gap on the preset side has a consequence beyond looks. In the OK handler the list's Text is passed to GetTimeScaleEnum, and the comment beside that call says that with nothing selected it yields the twelve-hour default. So a user who opens the dialog in auto mode, picks the preset option and presses OK replaces the remembered preset with twelve hours, with no item highlighted to show it.

Take a graph view with XAutoScale true and XUserScaleValue equal to Thirty_DaysPerWin. Under the present lines the auto branch checks its radio button, restores the typed text and never touches SelectedIndex, so the list has no selection. Choosing presets and pressing OK then stores Twelve_HrsPerWin. Under the new lines the list already stands at index 3, the 30-day item, and the same two clicks store Thirty_DaysPerWin again. Now take preset mode with XUserInputValue "36". Today that text is not loaded, so switching to typed input probably starts from "1". With the new lines the box holds "36" from the start.

The simplest remedy would be to copy the switch into the auto branch and the null check into the preset branch. I decide against it, because the typed-input mode needs the preset as well, and so does the case where none of the three flags is true. Restoring both values once, before the flags are tested, covers all of those. The branches can then go back to deciding which option is checked and which input is enabled, which is all that really depends on the mode.

Another possibility is to refuse OK when no preset is selected and show a message. That would stop the silent twelve hours, but it would make the user pick again something the graph view already knows. Filling in the list is kinder and needs no new text to translate. It also leaves an unselected list out of the normal flow, since the list starts with a selection and the user can only move it to another item.

The position lookup moves into a small private method, GetUserScaleIndex, placed next to GetTimeScaleEnum because the two are opposites: one goes from the enum to a position, the other from the display text back to the enum. The mapping itself stays as it is: 12 h, 24 h, 7 d, 30 d and 45 d at positions 0 to 4, and anything unknown at 0. That fallback matters more now that the lookup runs in every mode. A graph view whose preset has never been set presumably holds the enum's default value, and whatever that is, the result is a valid position. If it lands on the first item, the dialog at least shows the twelve hours that OK would store.

Order matters in the load handler. The selection has to come after Localize, because Localize adds the items and an earlier assignment would be out of range. Putting the restore directly after that call satisfies this. It also runs before any radio button is checked, so a handler that reacts to the typed option should find the remembered text already in place. Assigning SelectedIndex or Text does not need the control to be enabled, so filling in a disabled input is safe, just as the auto branch already does with the text box.

I keep the null check on XUserInputValue exactly as the auto branch has it, so a graph view that has never had a typed window leaves the box alone. The typed-input branch probably assigns its own text too; I leave that branch as it is, since a second assignment of the same value does no harm and its handling of a missing value should not shift as a side effect.

Three comments need to follow the behaviour. The one about no flag being true says the designer defaults stay, which stops being accurate for the contents of the inputs, so it should speak only of auto staying checked and both inputs staying disabled. The one in the OK handler describes an empty selection that loading now prevents. The summary at the top should say that both values are filled in regardless of mode. For the caller nothing changes in shape: the graph view still constructs the dialog with itself and compares result with DialogResult.OK.

A test should open the dialog once per mode, and once with all three flags false, using a preset of Thirty_DaysPerWin and a typed value of "36". It should check that the list stands at index 3 and the box reads "36" each time. It should then go from auto to presets, press OK without touching the list, and expect Thirty_DaysPerWin to remain stored. One further case with an undefined enum value should land on index 0, and one with a null typed value in auto mode should leave the text box empty.

@@ -2,7 +2,8 @@
  * Lets the user choose how the report trend graph's time axis is scaled: automatically, by a typed
  * window of 1 to 168, or by one of five preset windows. On load it reads the mode flags and values
  * from the Reports_GraphView passed to the constructor and mirrors them into the radio buttons,
- * text box and list box. The CheckedChanged handlers then enable only the input that belongs to
+ * text box and list box; the last typed value and the last preset are filled in whatever the mode.
+ * The CheckedChanged handlers then enable only the input that belongs to
  * the checked option. On OK it sets one of the three mode flags true, and the other two false, on
  * the graph view, with the matching value, then sets result to OK and closes; bad typed input
  * shows a message and keeps the dialog open.
@@ -69,21 +70,23 @@
                 // assigned below, or indexes 0 to 4 would be out of range.
                 Localize();
 
-                // Load user settings to controls
+                // Load user settings to controls. The last typed value and the last preset are
+                // filled in whichever mode is active, so switching mode later shows them instead
+                // of the default "1" or a list with nothing selected.
+                if (graphView.XUserInputValue != null)
+                {
+                    textBoxUserInput.Text = graphView.XUserInputValue;
+                }
+                listBoxUserScale.SelectedIndex = GetUserScaleIndex(graphView.XUserScaleValue);
+
                 if (graphView.XAutoScale)
                 {
                     // The flags are tested in the order auto, typed input, preset; if none is true
-                    // the designer defaults stay, with auto checked and both inputs disabled.
+                    // auto stays checked, as set by the designer, and both inputs stay disabled.
                     // Setting Checked also raises the CheckedChanged handlers below.
                     radioBtnAutoScale.Checked = true;
                     textBoxUserInput.Enabled = false;
                     listBoxUserScale.Enabled = false;
-                    if (graphView.XUserInputValue != null)
-                    {
-                        // The last typed value is kept in the disabled box, so switching to User
-                        // Input later shows it instead of the default "1".
-                        textBoxUserInput.Text = graphView.XUserInputValue;
-                    }
                 }
                 else if (graphView.XUserInput)
                 {
@@ -97,29 +100,6 @@
                     radioBtnUserScale.Checked = true;
                     textBoxUserInput.Enabled = false;
                     listBoxUserScale.Enabled = true;
-                    // Positions follow the order in which Localize adds the items: 12 h, 24 h, 7
-                    // d, 30 d, 45 d; an unknown value falls back to the first item.
-                    switch (graphView.XUserScaleValue)
-                    {
-                        case TimeScaleUserScale.Twelve_HrsPerWin:
-                            listBoxUserScale.SelectedIndex = 0;
-                            break;
-                        case TimeScaleUserScale.TwentyFour_HrsPerWin:
-                            listBoxUserScale.SelectedIndex = 1;
-                            break;
-                        case TimeScaleUserScale.Seven_DaysPerWin:
-                            listBoxUserScale.SelectedIndex = 2;
-                            break;
-                        case TimeScaleUserScale.Thirty_DaysPerWin:
-                            listBoxUserScale.SelectedIndex = 3;
-                            break;
-                        case TimeScaleUserScale.FortyFive_DaysPerWin:
-                            listBoxUserScale.SelectedIndex = 4;
-                            break;
-                        default:
-                            listBoxUserScale.SelectedIndex = 0;
-                            break;
-                    }
                 }
             }
             catch (Exception ex)
@@ -266,8 +246,8 @@
                     graphView.XUserInput = false;
                     graphView.XUserScale = true;
                     // Text is the selected item's display string, which GetTimeScaleEnum maps back
-                    // to the enum; with nothing selected it matches no item and yields the
-                    // twelve-hour default.
+                    // to the enum. Load always selects an item, so pressing OK without touching
+                    // the list stores the preset that was highlighted on opening.
                     graphView.XUserScaleValue = GetTimeScaleEnum(listBoxUserScale.Text);
                     result = DialogResult.OK;
                     this.Close();
@@ -344,6 +324,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Method to lookup the list position for a timescale
+        /// </summary>
+        /// <param name="scale"></param>
+        /// <returns></returns>
+        private int GetUserScaleIndex(TimeScaleUserScale scale)
+        {
+            // Positions follow the order in which Localize adds the items: 12 h, 24 h, 7 d, 30 d,
+            // 45 d; an unknown value falls back to the first item.
+            switch (scale)
+            {
+                case TimeScaleUserScale.Twelve_HrsPerWin:
+                    return 0;
+                case TimeScaleUserScale.TwentyFour_HrsPerWin:
+                    return 1;
+                case TimeScaleUserScale.Seven_DaysPerWin:
+                    return 2;
+                case TimeScaleUserScale.Thirty_DaysPerWin:
+                    return 3;
+                case TimeScaleUserScale.FortyFive_DaysPerWin:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// Method to inverse lookup enum for timescale
